A customer inspection item accepts a lower specification limit above its upper limit, or a nominal value outside both, and nothing in the class notices. Such an item can never be judged sensibly, yet every caller has to work out the comparison alone. An item should be able to say, when asked, whether its three specification values contradict each other, and give a readable Chinese explanation naming the values involved. Unset values are not a contradiction, and neither are equal ones. Assigning the values must keep working exactly as today, in any order, without new exceptions.

The three specification accessors only forward to GetProperty and SetProperty. Nothing compares the values, and the remark in SpecificationMin says so openly: the ordering of the two limits is left to callers. The consequence is that an item with SpecificationMax 5 and SpecificationMin 10 is stored without any sign of trouble, although no measurement can satisfy it. The nominal value has the same gap: SpecificationVal 12 sits quietly next to limits of 1 and 5.

Leaving the rule to callers is weak because the rule belongs to the data. CustomerBillDetail and CustomerCheckItem both derive from this class, so the rule would have to be written at least twice, and each copy would have to decide for itself what null and equal values mean. Putting the decision in the base gives both the same answer.

The obvious place for it would be the setters, throwing when a new value contradicts the others. I decide against that because the setters see one value at a time. Take an item with limits 1 and 2 that is being moved to 5 and 6. If the lower limit is assigned first, the item briefly holds 5 and 2, and a throwing setter rejects a perfectly legitimate update. Whether it works would depend on assignment order, which callers do not have to care about today. Silently swapping or clamping is worse, since it would alter what a user typed.

So the setters stay plain, and the item gets a public method, GetSpecificationError, that looks at the three values together once the caller considers them complete. It returns null when they agree and a message otherwise. I prefer a message to a bare bool because there are three distinct contradictions, and whoever corrects the item needs to know which one applies. I also prefer a method to a get-only property, since binding or serialization code probably walks the public properties of an entity and should not pick up a derived text as if it were data.

Null handling falls out of the language. Comparisons on decimal? with greater-than or less-than give false when either operand is null, so an item with only an upper limit, only a nominal value, or nothing at all yields no error. Zero remains a real value: a lower limit of 0 with a nominal of -1 is reported, whereas an unset lower limit with the same nominal is not. The comparisons are strict, so limits of 3 and 3 with a nominal of 3 are accepted, as an exact requirement should be.

Order matters slightly. The limits are compared with each other first, because when they are reversed any statement about the nominal value is misleading. With an upper limit of 5, a lower limit of 10 and a nominal of 7, the present accessors simply hand back those three numbers. The new method answers 规格下限(10)不能大于规格上限(5) and stops there. With limits 1 and 5 and a nominal of 12 it answers 规格值(12)不能大于规格上限(5), and with a nominal of 3 it answers null.

One assumption deserves checking: I read the limits as absolute bounds, as their labels 规格上限 and 规格下限 suggest, not as tolerances around the nominal. If some customer data records deviations such as plus and minus 0.1, the nominal comparison would complain wrongly. Since nothing is enforced on assignment or saving, that would not block existing records. The save or submit paths still have to call the method where they want to refuse an item; that is probably a decision for each screen.

The remarks in the three getters need to change as well, because ordering is no longer purely the callers' concern. A test should pin down each of the three contradictions, reversed limits taking precedence over a stray nominal, equal values, every combination with a null, and zero as opposed to null. It should also move limits from 1 and 2 to 5 and 6 in both assignment orders and expect no exception and a null result at the end.

@@ -58,6 +58,8 @@
         public decimal? SpecificationMax
         {
             // decimal? lets an unset upper limit (null) stay distinct from an explicit 0.
+            // The setter stores any value; GetSpecificationError compares it with the lower limit
+            // and the nominal value.
             get { return GetProperty(SpecificationMaxProperty); }
             set { SetProperty(SpecificationMaxProperty, value); }
         }
@@ -71,8 +73,9 @@
         ///<summary>规格下限 </summary>
         public decimal? SpecificationMin
         {
-            // The lower limit is also nullable, and this class never compares it with
-            // SpecificationMax, so any ordering between the two is left to callers.
+            // The lower limit is also nullable. The setter does not compare it with
+            // SpecificationMax, so that both limits can be moved in either order. Once they are
+            // complete, GetSpecificationError tells whether they are reversed.
             get { return GetProperty(SpecificationMinProperty); }
             set { SetProperty(SpecificationMinProperty, value); }
         }
@@ -87,8 +90,37 @@
         public decimal? SpecificationVal
         {
             // Follows the same nullable pattern: null, 0 and 1.5 are all storable and distinct.
+            // A value outside the limits is stored too, and is reported by GetSpecificationError.
             get { return GetProperty(SpecificationValProperty); }
             set { SetProperty(SpecificationValProperty, value); }
+        }
+        #endregion
+
+        #region GetSpecificationError
+        ///<summary>检查规格上限、规格下限、规格值是否互相矛盾 </summary>
+        ///<returns>矛盾说明，没有矛盾时返回null </returns>
+        public string GetSpecificationError()
+        {
+            decimal? max = SpecificationMax;
+            decimal? min = SpecificationMin;
+            decimal? val = SpecificationVal;
+
+            // Comparing with null gives false, so an unset value never contradicts the others.
+            // Equal values are accepted: they describe an exact requirement.
+            // Reversed limits come first, because no nominal value could lie between them.
+            if (min > max)
+            {
+                return string.Format("规格下限({0})不能大于规格上限({1})", min, max);
+            }
+            if (val > max)
+            {
+                return string.Format("规格值({0})不能大于规格上限({1})", val, max);
+            }
+            if (val < min)
+            {
+                return string.Format("规格值({0})不能小于规格下限({1})", val, min);
+            }
+            return null;
         }
         #endregion
 
